Pasting a copied query while the report itself is selected adds nothing, because only a whole report definition is accepted there. It should become an additional query of that report, with a name that does not clash, so that queries can be duplicated or carried between reports.

PasteInReport reads through the clipboard XML and reacts to one thing only, an element named PortfolioReportDef. Any other element is read past. A query on the clipboard probably arrives as a Query element inside a small wrapper, so with the report node selected the loop runs to the end without touching currentrep, and the user is probably told that the clipboard holds no valid definition. That is misleading, since the content is a usable query and the report is the natural owner for it.

I want the same loop to recognise Query as well. Sending the user to an existing query node is no substitute, because a paste there probably replaces that query instead of adding one. The new branch asks no confirmation: the question for a report exists because its content is replaced, while here nothing is lost. The name goes through GetUniqueName on currentrep.Queries, so the newcomer does not collide with a query already in the report.

Take a clipboard holding DefFragment with a Query inside. Today both elements fail the name test and the report stays as it was. With the new branch, DefFragment is still passed over, Query is read into a new ReportQueryDef, added to currentrep.Queries, and shown as a new selected node under the report. Now take a clipboard holding a whole PortfolioReportDef that contains queries of its own. The outer element is met first, so the confirmation and replacement run as they do now, and the nested queries never reach the new branch.

The query is read completely before it joins the list, so a ReadXml that throws leaves the report's queries unchanged. The summary comment has to mention the second accepted element. A test should pin down that the query count grows by one, that pasting the same query twice gives distinct names, and that a full report still asks before replacing. It still has to be checked which element name a copied connections query uses, since one written as Query would be accepted here too.

@@ -1039,7 +1039,9 @@
 		}
 
 		/// <summary>
-		/// Only the first PortfolioReportDef element is used, after confirmation. The pasted
+		/// The first Query or PortfolioReportDef element decides what is pasted. A query is added
+		/// to the report under a unique name, without confirmation, since nothing is replaced. A
+		/// report definition replaces the content of the report, after confirmation. The pasted
 		/// definition keeps the current report name, and it replaces the report field when it
 		/// stands for the edited report, so OnClosing saves the pasted content.
 		/// </summary>
@@ -1048,6 +1050,21 @@
 			PortfolioReportDef currentrep = (PortfolioReportDef)aNode.Tag;
 			while(reader.Read())
 			{
+				// The queries inside a report definition are never met here, because the enclosing
+				// PortfolioReportDef element is read first.
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Query")
+				{
+					ReportQueryDef queryDef = new ReportQueryDef();
+					queryDef.ReadXml(reader);
+					queryDef.Name = currentrep.Queries.GetUniqueName(queryDef.Name);
+					currentrep.Queries.Add(queryDef);
+					BeginUpdate();
+					CreateQueryNode(aNode, queryDef, queryDef);
+					EndUpdate();
+					SelectedNode.EnsureVisible();
+					SetPropertyGridObject(SelectedNode);
+					return;
+				}
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "PortfolioReportDef")
 				{
 					if (!AlfaGui.ShowWarningYesNo("Would you like to replace the content of the report?"))
